Restoring a saved commit command that pairs a security entity with an info item can go wrong halfway. If the item half cannot be read, the command already holds the new entity next to its old item. And when a saved type no longer exists in its assembly, the lookup is still called without a type, so nothing says what is missing.

A restore should either take over both objects or leave the command as it was. An unknown saved type should fail with a TypeLoadException naming the object, id, type and assembly. The saved six-value layout must stay unchanged.

SetProperties does its work in two halves. It parses the entity id, resolves the entity type, looks the entity up and assigns _entity straight away. Only then does it start on positions 3 to 5 for the item. Everything that can fail in the second half therefore fails after the command has already changed. The pairing of the two objects is the whole point of this class, so a command with the new entity and the previous item is the worst state it can be left in: it looks usable and refers to a combination that nobody saved.

Take a list holding 7, Sample, Sample.Group, abc, Sample, Sample.Folder, restored into a command that already has a pair. Under the present lines the entity with id 7 is looked up and stored in _entity, then Int32.Parse meets abc and throws FormatException, while _infoItem and CommitInfoItem still point at the earlier item. With the new order the same FormatException comes out, but _entity is untouched too, because both objects are first held in locals and assigned only after the second lookup has returned.

The second weakness is the type. Assembly.GetType with a plain name returns null when the type is not there, and the present code hands that null on to GetSecurityItemByDbId or GetInfoItemByDbId. What those do with a null type has to be checked, but no outcome is good: either an exception about something else, or a lookup that quietly finds nothing. A renamed or moved class is a realistic way to get there, since the saved values carry the full type name and the full assembly name.

For that case I want the failure raised at the place where all the facts are known. With id 12, assembly Sample and type Sample.OldGroup in the entity triple, today null goes into the entity lookup along with 12. Afterwards the call throws TypeLoadException with the text "Cannot restore the security entity with id 12: type Sample.OldGroup was not found in assembly Sample." The item half gives the same sentence with "info item" in it. TypeLoadException fits better than a general InvalidOperationException, because a type that cannot be loaded is exactly what happened. I could pass true as the second argument of GetType and let the framework throw, but that message would not say which of the two objects or which id is affected.

GetItemAssembly may also return null for an assembly it does not know; whether it does or throws by itself still has to be checked. Today a null there would end in a NullReferenceException on the GetType call. I treat it as the same problem, since the type cannot be found either way and the message already names the assembly. If GetItemAssembly throws its own exception, that passes through as before, only now with the command unchanged.

I deliberately do not throw when the lookup itself returns null. The cast lets null through today, and the committer has a path that reports "Unknown user" when SecurityEntity is null, so a command without an entity is a state that the program handles. Turning a vanished entity into a hard failure would be a separate decision with consequences for loading, and it is not needed to keep the pair consistent. A null result is simply assigned along with the other object, as it is now.

As both halves follow the same three steps, the type resolution belongs in one private helper that takes the start of a triple. The starts, 0 and 3, become named constants so that it is clear which triple is being read. GetProperties spells out the two triples value by value, and I let it use a matching helper that appends id, assembly name and type name. Reader and writer of the triple then sit side by side, which makes it harder to alter one order without the other. The id parameter there is an object, so whatever type Id has goes into the list just as it does today.

The layout itself must not move. CreateGroupInRootSiteCommand calls the base GetProperties and SetProperties around its own work, probably adding values behind the first six. So the list keeps exactly the same six values in the same order, it remains an ordinary ArrayList that can grow, and a longer list is not rejected. The all-or-nothing promise covers only the two objects handled here; what a subclass restores for itself before or after the base call remains its own matter.

CommitInfoItem is still set last, from _infoItem, so the commit target continues to follow the restored item. A list that is too short still throws the out-of-range exception from the ArrayList indexer, and a wrong kind of object still throws InvalidCastException. The difference is that neither leaves half a restore behind any more. The order of reading also stays: the entity is looked up before the item id is parsed, so when both halves are bad the entity's error is the one that surfaces.

Tests should use a small concrete subclass and a fake container. One should save and restore a pair and pin the six values by position. One should restore over an existing pair with a non-numeric item id, expect FormatException and find both old objects in place. Two more should give an unknown type in each half and check for TypeLoadException, the message and the untouched pair. A last one should let the entity lookup return null and confirm that the restore still completes.

@@ -1,7 +1,7 @@
 /*
  * Base for commit commands that pair a security entity with an info item. It never runs
  * asynchronously and reports the security-entity commit kind. It saves and restores both objects
- * as triples of id, assembly name and type name.
+ * as triples of id, assembly name and type name. A restore takes over both objects or neither.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,11 @@
 {
     public abstract class CommitItemSecurityEntityCommand : CommitItemCommand
     {
+        // Where each triple starts in the saved list. Saved commands rely on these positions, and
+        // a subclass may append values of its own behind them.
+        private const int EntityStart = 0;
+        private const int ItemStart = 3;
+
         protected SecurityEntity _entity;
         #region constructor
         protected CommitItemSecurityEntityCommand()
@@ -46,42 +51,59 @@
         /// </summary>
         public override ArrayList GetProperties()
         {
-            return new ArrayList
-            {
-                _entity.Id,
-                _entity.GetType().Assembly.FullName,
-                _entity.GetType().FullName,
-                FirstItem.Id,
-                FirstItem.GetType().Assembly.FullName,
-                FirstItem.GetType().FullName
-            };
+            var properties = new ArrayList();
+            AddSavedObject(properties, _entity.Id, _entity.GetType());
+            AddSavedObject(properties, FirstItem.Id, FirstItem.GetType());
+            return properties;
         }
 
         /// <summary>
         /// Reads the six values written by GetProperties; each id is parsed with Int32.Parse, so a
-        /// non-numeric value throws FormatException.
+        /// non-numeric value throws FormatException. A saved type that cannot be found throws
+        /// TypeLoadException. If either object cannot be read, the command keeps the pair it had.
         /// </summary>
         public override void SetProperties(ArrayList properties, IItemContainer db)
         {
             //security entity
-            var entitydbid = Int32.Parse(properties[0].ToString());
-            var entityAssemblyName = properties[1].ToString();
-            var entityFullName = properties[2].ToString();
-
-            Type entityType = db.GetItemAssembly(entityAssemblyName).GetType(entityFullName);
-
-            this._entity = (SecurityEntity)db.GetSecurityItemByDbId(entitydbid, entityType);
+            var entitydbid = Int32.Parse(properties[EntityStart].ToString());
+            Type entityType = ReadSavedType(properties, EntityStart, "security entity", db);
+            var entity = (SecurityEntity)db.GetSecurityItemByDbId(entitydbid, entityType);
 
             //security item
-            var itemdbid = Int32.Parse(properties[3].ToString());
-            var itemAssemblyName = properties[4].ToString();
-            var itemFullName = properties[5].ToString();
+            var itemdbid = Int32.Parse(properties[ItemStart].ToString());
+            Type itemType = ReadSavedType(properties, ItemStart, "info item", db);
+            var item = (InfoItem)db.GetInfoItemByDbId(itemdbid, itemType);
 
-            Type itemType = db.GetItemAssembly(itemAssemblyName).GetType(itemFullName);
-            this._infoItem = (InfoItem)db.GetInfoItemByDbId(itemdbid, itemType);
+            // Assign only now that both are read, so a failure cannot leave a mixed pair.
+            this._entity = entity;
+            this._infoItem = item;
             // CommitInfoItem must follow the restored item, as in the constructor, so the commit
             // targets it.
             this.CommitInfoItem = _infoItem;
+        }
+
+        // Appends one triple in the order that SetProperties and ReadSavedType expect.
+        private static void AddSavedObject(ArrayList properties, object id, Type type)
+        {
+            properties.Add(id);
+            properties.Add(type.Assembly.FullName);
+            properties.Add(type.FullName);
+        }
+
+        private static Type ReadSavedType(ArrayList properties, int start, string role, IItemContainer db)
+        {
+            var assemblyName = properties[start + 1].ToString();
+            var typeName = properties[start + 2].ToString();
+
+            var assembly = db.GetItemAssembly(assemblyName);
+            Type type = assembly == null ? null : assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new TypeLoadException(String.Format(
+                    "Cannot restore the {0} with id {1}: type {2} was not found in assembly {3}.",
+                    role, properties[start], typeName, assemblyName));
+            }
+            return type;
         }
 
         public SecurityEntity SecurityEntity
